On the team-matching screen, a slot that is filled with a player whose user info is not cached yet keeps the sex and head icon of whoever was there before, next to the new name, until the info arrives. Also, a late reply about a player who has already left is still painted onto the slot's new occupant. Each slot should show sex and head icon only for the player it currently holds, and show neither while that player's info is still outstanding. Refreshing a slot for the same player must not blank it, and late replies should still fill the cache.

A slot gets its name straight from the data it is handed, but sex and head icon come from somewhere else. SetData asks UserInfoVo for the entry belonging to the player id. If IsValid holds, UpdateVo paints it at once; if not, a request goes out and OnHttpResult paints later. The comment above that branch admits the gap: until the reply arrives, both widgets keep their previous look. On a screen where people come and go, the previous look belongs to another person.

The second half of the problem sits in OnHttpResult. It reads fid from the reply, fills the matching cache entry and then calls UpdateVo without any condition. The slot has no notion of whom it holds, so a reply that was requested for an earlier occupant lands on the present one. The cache entry is the right one; the widgets may be the wrong ones.

An example makes both visible. Say the slot shows player 1001 with sex 1, so the sprite is "g-nan", and then SetData arrives for 1002, whose entry is not valid. Under the present lines the slot keeps "g-nan" and the head of 1001 while 1002 is being fetched. If 1002's reply comes with sex 0, the sprite turns to "g-nv" only then. With the new lines, "1002" differs from the remembered "1001", so sex and head are hidden at once and come back when the reply with fid "1002" is applied.

The other order matters too. Suppose 1001 is also not cached, its request is still running, and 1002 takes the slot. Should the reply for 1002 arrive first and the one for 1001 second, the present code ends with 1001's head on 1002's slot, and nothing in OnHttpResult puts it right afterwards. With the new lines the second reply has fid "1001" while the slot remembers "1002", so it fills the cache entry for 1001 and leaves the widgets alone.

So the slot needs to remember its player. I keep the id as a string, because that is the form SetData already uses for the cache lookup and the request, and the form in which OnHttpResult reads fid. Both strings already serve as keys into UserInfoVo.GetData, which means the present code relies on them agreeing. Comparing them therefore adds no new assumption about the reply.

An alternative would be to capture the id in a lambda passed to HttpReqUserInfoByUID. That would tell the callback what was asked for, but it would still need the slot's present player to compare against, so the field is required either way. Since the reply carries its own fid, the existing method can stay the callback. Cancelling the earlier request would be another route, but I know of no such call on NetworkUpdater, and it would throw away info that is still worth caching.

For the waiting time I prefer hiding to a neutral picture. The only sex sprites in UpdateVo are "g-nan" and "g-nv", and either one would be a claim about the player. Inventing an atlas name for an unknown sex would risk a sprite that does not exist. An absent icon says what is true, namely that the info is not there yet.

The head icon is made of two widgets, a UISprite and a UITexture, both handed to HeadIconBox. That class probably decides for itself which of the two is on, so switching them individually from here could fight with it. Both live under ready/headIconBox, so I switch that parent and leave its children alone. If the prefab also keeps a frame under that object, the frame disappears for the same moment, which is worth a look in the scene. For sex I switch the sprite's enabled flag and not its object: it sits under ready/tableBox, which probably lays out its children, and an object that stays active should keep its place there.

Hiding on every SetData would be too blunt. The owner probably calls it again for occupied slots when the room changes, and a blank on each call would flicker. So the widgets are hidden only when the id differs from the remembered one. For the same player with an entry that is no longer valid, the look stays and the reply refreshes it, which is what happens today. When a new player is already cached, the hide is followed by UpdateVo within the same call, so the gap should never be drawn.

SetDefault has to forget the player. TeamMachingPanel calls it on its items right after creating them, and it means that nobody is in the slot. Clearing the id there makes a late reply miss the empty slot, and it makes the next SetData count as a new occupant even if the same person returns. In that case the cache entry is probably valid by then, or a fresh request fills the widgets. A freshly built item has a null id as well, so its first SetData hides whatever the prefab shows by default.

A failed reply needs a decision. Any result other than 1 still leaves the slot unchanged, but unchanged now means hidden for a new occupant, where before it meant the predecessor's icon. The name is unaffected, and the next SetData for that player asks again if the entry is still not valid. In UpdateVo I show the box before calling SetHeadId, so that whatever HeadIconBox does runs on an active object, as it does today for a filled slot.

A test should pin down five things: a new uncached player hides both widgets; the reply with the matching fid shows them with the right sprite; a reply with another fid leaves the widgets alone yet fills its cache entry; a second SetData for the same player never hides them; and a reply after SetDefault paints nothing. The public methods keep their signatures, so the places that construct items and call SetDefault need no change. The comment above the cache branch describes the old waiting look, and the header comment does not say what a slot shows while a reply is outstanding, so both have to be brought in line.

@@ -2,8 +2,10 @@
  * Drives one player slot on the team-matching screen. OnConfig looks up the child widgets.
  * SetDefault shows the waiting state. SetData switches the slot to its ready state and fills the
  * name and a team sprite chosen by GroupId. It then fills sex and head icon from cached user info,
- * or from an HTTP reply handled by OnHttpResult when that cache entry is not valid. IsReady
- * reports whether the ready object is active, which lets the owning panel count filled slots.
+ * or from an HTTP reply handled by OnHttpResult when that cache entry is not valid. The slot
+ * remembers which player it holds: sex and head icon stay hidden until info about that player has
+ * been applied, and a reply about anyone else only fills the cache. IsReady reports whether the
+ * ready object is active, which lets the owning panel count filled slots.
  */
 using UnityEngine;
 using LitJson;
@@ -16,6 +18,11 @@
     public UISprite sex;
     public UILabel nameLabel;
     public UISprite teamSp;
+
+    // Parent of both head widgets; switched as a whole, so HeadIconBox keeps control of the two.
+    private GameObject headBox;
+    // Id of the player the slot holds, in the form used for cache lookups; null while waiting.
+    private string playerId;
 
 
     public TeamMachPlayerItem(GameObject go):base(go)
@@ -50,16 +57,25 @@
 
         
         
-        userInfo = UserInfoVo.GetData(vo.PlayerId.ToString());
-        // The cached entry is used only when IsValid holds; otherwise sex and head icon keep their
-        // previous look until the HTTP reply arrives.
+        string uid = vo.PlayerId.ToString();
+        // A new occupant must not appear with the sex and head icon of the one before. A refresh
+        // for the same player leaves them as they are, so the slot does not flicker.
+        if (uid != playerId)
+        {
+            playerId = uid;
+            SetProfileVisible(false);
+        }
+
+        userInfo = UserInfoVo.GetData(uid);
+        // The cached entry is used only when IsValid holds; otherwise sex and head icon stay hidden
+        // for a new player, or keep their look for the same one, until the HTTP reply arrives.
         if (userInfo.IsValid())
         {
             UpdateVo(userInfo);
         }
         else
         {
-            NetworkUpdater.Instance.HttpReqUserInfoByUID(OnHttpResult, vo.PlayerId.ToString());
+            NetworkUpdater.Instance.HttpReqUserInfoByUID(OnHttpResult, uid);
         }
     }
 
@@ -70,9 +86,15 @@
         int result = int.Parse(json["result"].ToString());
         if (result == 1)
         {
-            UserInfoVo userInfo = UserInfoVo.GetData(json["fid"].ToString());
+            string fid = json["fid"].ToString();
+            UserInfoVo userInfo = UserInfoVo.GetData(fid);
             userInfo.ParseJson(json);
-            UpdateVo(userInfo);
+            // The slot may have been emptied or given to someone else since the request went out.
+            // The cache entry is worth filling either way, but only the present player is shown.
+            if (fid == playerId)
+            {
+                UpdateVo(userInfo);
+            }
         }
     }
 
@@ -80,6 +102,8 @@
     {
         // Sex 1 picks one sprite; every other value, 0 included, picks the other.
         sex.spriteName = vo.sex == 1 ? "g-nan" : "g-nv"; 
+        // Shown first, so that SetHeadId works on active objects.
+        SetProfileVisible(true);
         iconBox.SetHeadId(vo.uid, vo.headIcon, vo.headImage, vo.headImageVersion);
     }
 
@@ -87,6 +111,17 @@
     {
         ready.SetActive(false);
         wait.SetActive(true);
+        // Nobody is in the slot now: late replies no longer match, and the next SetData counts as a
+        // new occupant.
+        playerId = null;
+    }
+
+    // Shows or hides the widgets that depend on user info, which can arrive later than the name.
+    private void SetProfileVisible(bool visible)
+    {
+        headBox.SetActive(visible);
+        // Only the sprite is switched; its object stays active and keeps its place beside the name.
+        sex.enabled = visible;
     }
 
 
@@ -95,6 +130,7 @@
         base.OnConfig();
         ready = GetChild("ready");
         wait = GetChild("wait");
+        headBox = GetChild("ready/headIconBox");
         iconBox = new HeadIconBox(GetChild("ready/headIconBox/headIcon").GetComponent<UISprite>(),GetChild("ready/headIconBox/headImage").GetComponent<UITexture>());
         teamSp = GetChild("ready/teamSp").GetComponent<UISprite>();
         sex = GetChild("ready/tableBox/sexIcon").GetComponent<UISprite>();
